Team decides whether two member lists match in two separate places, each with its own copy of a loop that advances its index inside the comparison itself. That is hard to read, and the copies can drift apart, so that equality and updating disagree. The rule should be stated once, in a plainly readable form, with every comparison giving the same result as today.

Equals and UpdateFields both need to know whether two teams hold the same members in the same positions, and each works it out alone. Both start from a count comparison, declare an index, and run a while loop whose body is a single assignment of the form this.Members[i].Equals(other.Members[i++]). It is correct only because C# evaluates the receiver before the argument, so the left side reads the old index and the increment comes afterwards. A reader has to stop and prove that, twice. In Equals the flag also carries the outcome of the ID and Name checks into the loop condition, which mixes two concerns in one variable.

I want one private method, HasSameMembers, which returns false when the counts differ, walks the positions with an ordinary for loop, returns false at the first unequal pair and true at the end. Equals then becomes a single expression: ID, Name, members. UpdateFields keeps its equalmembers variable and simply fills it from the method, so the condition that follows and the comment about replacing the list with clones still read correctly. The method takes the other Team because both callers already have one at hand.

The obvious alternative is SequenceEqual from LINQ. It is shorter, but it needs another import and goes through the default equality comparer, which treats two null entries as equal where the present loop would throw on the null receiver. A plain loop calls the same TeamMember Equals on the same pairs, using only the Count and indexer that are used now. I also leave String.Compare alone: replacing it with the equality operator looks like a similar cleanup, but it would switch from a culture-sensitive comparison to an ordinal one and could change results.

Take members [A, B] against [B, A], where A and B are unequal. Today the counts match, the first pass compares A with B, the flag turns false and the loop ends. With the new method the counts match, index 0 compares A with B, and it returns false. For [A] against [A, B], the count check gives false before any member is compared, both now and afterwards. Two empty lists never enter either loop and count as the same. In Equals, the && chain still skips the members altogether when ID or Name differs.

The summary on Equals speaks of a loop in its body, so it has to point to the new method instead, and the positional rule belongs in that method's own summary. The model calls UpdateList for Team, which probably relies on these comparisons, so unchanged results matter. A test should pin equal lists, swapped order, differing counts, a difference only in the last position, and two empty lists, each through Equals and through an update.

@@ -63,19 +63,32 @@
         #region IEquatable
         /// <summary>
         /// Checks ID, then Name with a case-sensitive String.Compare, where two nulls count as
-        /// equal, then the member count; the loop then compares members pairwise and stops at the
-        /// first mismatch.
+        /// equal, then the members through HasSameMembers.
         /// </summary>
         public bool Equals(Team other)
         {
-            bool result = this.ID == other.ID &&
+            return this.ID == other.ID &&
                   System.String.Compare(this.Name, other.Name, false) == 0 &&
-                  this.Members.Count == other.Members.Count;
-            int i = 0;
-            while (result && i < this.Members.Count)
-                result = this.Members[i].Equals(other.Members[i++]);
+                  this.HasSameMembers(other);
+        }
 
-            return result;
+        /// <summary>
+        /// True when both teams have the same number of members and the members at each position
+        /// are equal. Stops at the first mismatch; the same members in a different order do not
+        /// match.
+        /// </summary>
+        private bool HasSameMembers(Team other)
+        {
+            if (this.Members.Count != other.Members.Count)
+                return false;
+
+            for (int i = 0; i < this.Members.Count; i++)
+            {
+                if (!this.Members[i].Equals(other.Members[i]))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -94,10 +107,7 @@
                 if (System.String.Compare(this.Name, other.Name, false) != 0)   //update name
                     this.Name = other.Name;
                 //check members
-                bool equalmembers = this.Members.Count == other.Members.Count;
-                int i = 0;
-                while (equalmembers && i < this.Members.Count)
-                    equalmembers = this.Members[i].Equals(other.Members[i++]); //equalmembers iff all members equal
+                bool equalmembers = this.HasSameMembers(other);
 
                 // Any difference replaces the whole list with clones, so this team never shares
                 // TeamMember instances with updatesource; for example, members [A, B] against [B,
